The driver detail view model tells bound views to refresh on every assignment, even when the value assigned is the one already held. Refilling the dialog with the same or a similar driver therefore redraws fields that have not moved. Reading ManualUpdateCommand also builds a new command object each time, and the name and type lines are assembled more expensively than they need to be. Make filling and binding this dialog do only the necessary work. Listeners should hear about real changes only, repeated command reads should return the same object, and every displayed text must stay as it is.

The view model exists to feed bound text to one dialog, so its cost is almost entirely the cost of its setters. Each of the eleven setters does the same two things today: it stores the incoming value and then calls OnPropertyChanged with the property's own name. Nothing compares the incoming value with the field, so an assignment that changes nothing still announces a change.

That announcement is the expensive half. Storing a reference is close to free, while a notification makes every binding on that property read the getter again, push the result to its target and possibly trigger layout. DisplayDriverDetails copies a whole item into these properties in one go, so the waste comes in bursts: one pointless refresh for every field whose value is already right.

A concrete case is InstlledVersion holding "10.0.1" and being assigned "10.0.1" again. Under the present line the field is overwritten with equal text and OnPropertyChanged("InstlledVersion") runs, so the bound text is read and compared for nothing. With a comparison in front, the setter returns at once and no listener is called. If the next value is "10.0.2", the comparison fails, the field takes the new text and exactly one notification goes out, as it does now.

The second case is a fresh instance. IsOutdated starts as false because the field has no initialiser, and an up-to-date driver assigns false to it. Today that raises a notification; afterwards it does not. A binding attached before or after that assignment reads false either way, so the view ends up identical. Like a null version or publisher assigned to a field that is still null, this is a place where even a first fill gets quieter, and it is also the subtlest difference for anything listening to the event directly.

I want to be honest about the scale. The dialog notifier and the scan result view model both call DisplayDriverDetails and then look at MsgBtnResult, and each probably works with a newly built dialog, in which case most fields go from null to text and still have to notify. The gain is largest when an instance is refilled, and for a single opening it is modest. The guard costs so little that this does not argue against it.

For the comparison I use plain ==. On strings it is an ordinal content comparison that short-circuits when both references are the same or the lengths differ, and it treats two nulls as equal and null against text as different. Ordinal is what I want here: a version or publisher that differs only in case is a different text on screen and must still be announced. When two equal strings are separate objects the field keeps the older one, which no reader of the text can tell apart.

I consider a shared helper that takes the field by reference and returns whether it changed. It would shorten the setters, but it needs either a generic comparison or one version for bool and one for string, and it moves the decision away from the property it concerns. The other candidate is a check in the base class, but OnPropertyChanged receives only a name and cannot know the old value. Writing the guard in each setter is longer, yet it keeps the field, the comparison and the literal name side by side, which suits a file that already spells out each name by hand.

Another option is to compare whole items in DisplayDriverDetails and skip the fill when the same driver arrives twice. I reject it because it is too coarse: an item may have been updated in place, and two different drivers often share a type, a publisher or a status. Guarding each property catches those partial overlaps and never skips a field that really moved.

ManualUpdateCommand has a smaller version of the same waste. Its getter returns new DelegateCommand(ManualUpdate) on every read, so each binding or code path that touches it gets a separate object. The handler is always the same instance method and no can-execute check is supplied, so two such commands do the same thing. I keep the first one in a private field and return it from then on. Creating it on first read rather than in the constructor means an instance whose command is never read pays nothing.

Sharing the command does mean that subscribers to its can-execute event gather on one object instead of being spread over several. That object lives exactly as long as the view model that owns it, so I see no lifetime problem. DelegateCommand probably holds nothing beyond its delegates, which is worth a quick check, because per-invocation state would be the only reason to want separate copies. Two threads racing on the first read could each build one, which is no worse than today, and view bindings read it on the UI thread anyway.

The last piece is how the name and type lines are built. Both go through string.Format with "{0} {1}", which parses that pattern on every call only to put a space between two values. Concatenation gives the same result: label "Driver:" and name "Audio" give "Driver: Audio" both ways. A null name gives "Driver: " with the trailing space in both, because Format and concatenation each treat null as empty text. Braces inside a label or a name are harmless in either form, since they are only ever arguments and never part of the pattern.

I deliberately leave the label lookups alone. Holding the results of StringLoader.GetString across calls would save more than the formatting does, but a label kept from an earlier fill could go stale if the interface language changes while the program runs. I would have to establish that this cannot happen first, and the saving does not justify the risk. The short date formatting of InstlledDate stays for a similar reason, since it follows the current culture at the time of the call.

Two comments need attention. The header says each property raises a notification so that bound views refresh, which would no longer be accurate, so it should say that this happens when the new value differs. The comment in the command getter says each read returns a fresh command, which becomes false and has to describe the kept one. The remark that the string passed to OnPropertyChanged matches the property name still holds, and a sentence about equal values belongs next to it.

A test should subscribe to the change event and count by name. Assigning the same text twice to DriverName gives one notification, a different text gives a second, and setting it back to null gives a third. Assigning false to IsOutdated on a new instance gives none and true gives one. It is worth running the count over all eleven properties, since a guard that compares the wrong field is the likeliest slip in such repetitive code. Two reads of ManualUpdateCommand should return the same reference, and the name and type texts should be pinned for an ordinary value and for null.

@@ -1,6 +1,7 @@
 /*
  * Holds the display strings for one driver's detail dialog, and each property raises a change
- * notification under its own name so bound views refresh. DisplayDriverDetails copies a
+ * notification under its own name when the new value differs from the held one, so bound views
+ * refresh only for what really changed. DisplayDriverDetails copies a
  * DriverResultItems into these properties, choosing the status text and color from its outdated
  * flag. ManualUpdateCommand closes the dialog through the inherited CloseCommand and then records
  * Continue in MsgBtnResult. Failures in either path are logged and not rethrown.
@@ -43,6 +44,7 @@
         private string mAvailableVersion;
         private string mAvailableDate;
         private string mAvailablePublisher;
+        private System.Windows.Input.ICommand mManualUpdateCommand;
         #endregion
         #region properties
         public bool IsOutdated
@@ -50,66 +52,149 @@
             get { return mIsOutdated; }
             // The string passed to OnPropertyChanged matches the property name exactly, and every
             // setter here keeps to that, including the Instlled names.
-            set { mIsOutdated = value; OnPropertyChanged("IsOutdated"); }
+            // A value equal to the held one returns early, because a notification makes every
+            // bound view read and redraw the field again. Strings compare by content, so a null
+            // or a difference in case alone still counts as a change.
+            set
+            {
+                if (mIsOutdated == value)
+                    return;
+
+                mIsOutdated = value;
+                OnPropertyChanged("IsOutdated");
+            }
         }
         public string DriverStatus
         {
             get { return mDriverStatus; }
-            set { mDriverStatus = value; OnPropertyChanged("DriverStatus"); }
+            set
+            {
+                if (mDriverStatus == value)
+                    return;
+
+                mDriverStatus = value;
+                OnPropertyChanged("DriverStatus");
+            }
         }
         public string DriverStatusColor
         {
             get { return mDriverStatusColor; }
-            set { mDriverStatusColor = value; OnPropertyChanged("DriverStatusColor"); }
+            set
+            {
+                if (mDriverStatusColor == value)
+                    return;
+
+                mDriverStatusColor = value;
+                OnPropertyChanged("DriverStatusColor");
+            }
         }
         public string DriverName
         {
             get { return mDriverName; }
-            set { mDriverName = value; OnPropertyChanged("DriverName"); }
+            set
+            {
+                if (mDriverName == value)
+                    return;
+
+                mDriverName = value;
+                OnPropertyChanged("DriverName");
+            }
         }
         public string DriverType
         {
             get { return mDriverType; }
-            set { mDriverType = value; OnPropertyChanged("DriverType"); }
+            set
+            {
+                if (mDriverType == value)
+                    return;
+
+                mDriverType = value;
+                OnPropertyChanged("DriverType");
+            }
         }
         public string InstlledVersion
         {
             get { return mInstlledVersion; }
-            set { mInstlledVersion = value; OnPropertyChanged("InstlledVersion"); }
+            set
+            {
+                if (mInstlledVersion == value)
+                    return;
+
+                mInstlledVersion = value;
+                OnPropertyChanged("InstlledVersion");
+            }
         }
         public string InstlledDate
         {
             get { return mInstlledDate; }
-            set { mInstlledDate = value; OnPropertyChanged("InstlledDate"); }
+            set
+            {
+                if (mInstlledDate == value)
+                    return;
+
+                mInstlledDate = value;
+                OnPropertyChanged("InstlledDate");
+            }
         }
         public string InstlledPublisher
 		{
             get { return mInstlledPublisher; }
-            set { mInstlledPublisher = value; OnPropertyChanged("InstlledPublisher"); }
+            set
+            {
+                if (mInstlledPublisher == value)
+                    return;
+
+                mInstlledPublisher = value;
+                OnPropertyChanged("InstlledPublisher");
+            }
 		}
         public string AvailableVersion
         {
             get { return mAvailableVersion; }
-            set { mAvailableVersion = value; OnPropertyChanged("AvailableVersion"); }
+            set
+            {
+                if (mAvailableVersion == value)
+                    return;
+
+                mAvailableVersion = value;
+                OnPropertyChanged("AvailableVersion");
+            }
         }
         public string AvailableDate
         {
             get { return mAvailableDate; }
-            set { mAvailableDate = value; OnPropertyChanged("AvailableDate"); }
+            set
+            {
+                if (mAvailableDate == value)
+                    return;
+
+                mAvailableDate = value;
+                OnPropertyChanged("AvailableDate");
+            }
         }
         public string AvailablePublisher
         {
             get { return mAvailablePublisher; }
-            set { mAvailablePublisher = value; OnPropertyChanged("AvailablePublisher"); }
+            set
+            {
+                if (mAvailablePublisher == value)
+                    return;
+
+                mAvailablePublisher = value;
+                OnPropertyChanged("AvailablePublisher");
+            }
         }
 
         public System.Windows.Input.ICommand ManualUpdateCommand
         {
             get
             {
-                // Each read returns a fresh DelegateCommand bound to ManualUpdate, with no
-                // can-execute check supplied.
-                return new DelegateCommand(ManualUpdate);
+                // The first read creates a DelegateCommand bound to ManualUpdate, with no
+                // can-execute check supplied, and every later read returns that same object.
+                if (mManualUpdateCommand == null)
+                    mManualUpdateCommand = new DelegateCommand(ManualUpdate);
+
+                return mManualUpdateCommand;
             }
         }
 
@@ -156,8 +241,8 @@
 
                     // Name and type each start with a loaded label, followed by a single space and
                     // the item's value, so label "X" and name "Y" give "X Y".
-                    DriverName = string.Format("{0} {1}", StringLoader.GetString("STRSystemCleaner_MiscStrings_19"), driverResultItems.DriverName);
-                    DriverType = string.Format("{0} {1}", StringLoader.GetString("STRSystemCleaner_MiscStrings_20"), driverResultItems.CategoryName);
+                    DriverName = StringLoader.GetString("STRSystemCleaner_MiscStrings_19") + " " + driverResultItems.DriverName;
+                    DriverType = StringLoader.GetString("STRSystemCleaner_MiscStrings_20") + " " + driverResultItems.CategoryName;
                     InstlledVersion = driverResultItems.InstalledVersion;
                     // "d" is the standard short date pattern, so this text follows the current
                     // culture's date format.
